The sensitivity helper only works in one direction. It can push a label onto every band of a logger configuration, but it cannot look at a configuration and say which sensitivity it is in. Screens that show the current setting have nothing to fill their selection with. The object's own label also stays at Normal even after it decodes Sensitive or Insensitive, so it can contradict its own values. The helper should read a configuration back into a label, refusing bands that disagree or use an unsupported pair. Its label should follow whatever it last decoded or read.

Today the class works in one direction only. `SensitivityDecoder` turns one of three labels into a pair of `Attenuation` and `LnaEnabledState`. `UpdateBandSettingsForSensitivity` parses a label, decodes it and copies the same pair onto every entry of `loggerSettings.BandSettings`. `SensitivityEncoder` is a static that maps a pair back to a label, and it throws for anything outside the three pairs. Nothing takes a whole configuration and tells the caller which label it currently represents.

The device settings window applies a sensitivity by handing the combo box text to `UpdateBandSettingsForSensitivity`. Showing the current value when that window opens needs the reverse operation. Each caller could loop over the bands, compare them and call the encoder itself, but that rule belongs to this class, which already defines what "every band" means when writing. The reverse should sit right next to the writing method.

The second weakness is the `SignalSensitivityLabel` property. It is get-only, the constructor sets it to Normal, and the constructor comment admits the decoder never updates it. After `SensitivityDecoder(SignalSensitivityLabels.Sensitive)` the object holds 0 dB with LNA enabled but still reports Normal. The measurement parser decodes a label from a file into a fresh instance. The band settings window does the same, so any of them that later read the label would get a stale value. A read-back method that stores its result in the object makes this worse unless the label is kept in step, so both belong to the same piece of work.

I give the property a private setter. That stays compatible: nobody outside could assign it before, and reading it still works. The decoder records the incoming label once, after the if/else chain. An unknown label still throws from the final else before that assignment, so the previous label, attenuation and LNA state all survive a failed decode. `UpdateBandSettingsForSensitivity` goes through the decoder, so it now updates the label too. The band loop still writes only the two values.

For reading back I add an instance method that takes an `ILoggerSettings` and returns a `SignalSensitivityLabel`, mirroring the writing method. It walks `BandSettings` with the same foreach the writer uses. The first band supplies the candidate pair, and each later band must match it on both `LnaEnabledState` and `Attenuation`. Otherwise it throws `SignalSensitivitySettings_Exception` with the band index and that band's `.Text` values, in the same style as the encoder's message. When all bands agree, the pair goes to `SensitivityEncoder`, so the three supported combinations are still defined in exactly one place for that direction. LNA on with 18 dB, which the signal sensitivity window lets a user build, is rejected by the existing message.

I considered a tolerant variant that returns the majority label, or returns nothing when bands disagree. Both hide a configuration that the writer can never produce. This class already throws for every unsupported case, so throwing keeps the caller's error handling uniform.

Order matters for consistency. I keep the candidate pair in locals while scanning, call the encoder, and only then assign `SignalSensitivityLabel`, `LnaEnabledState` and `Attenuation`. A mismatch, an unsupported pair or an empty band list therefore leaves the object as it was, matching the promise the decoder's summary makes. I seed the locals from the object's current values rather than null, because I am not certain these value types are reference types. A counter decides whether a first band has been seen. The comparison uses `!=`. The file already compares these types with `==`, and C# requires the two operators to be defined together when either is overloaded.

The empty band list is an edge case. The writer treats it as harmless, and only the object changes. For reading there is simply no answer, and returning the object's old label would pretend the configuration said something. So it throws with its own message. A single band is the degenerate success case: no comparisons happen and its pair is encoded directly.

Two examples. Take a configuration with three bands, all LNA disabled with `Attenuation_18dB`. Today the only way to learn its label is hand-written code. With the new method it returns Insensitive, and the object then holds 18 dB, LNA disabled and label Insensitive. If band 1 instead has LNA enabled with 0 dB, the scan stops there and throws "Band 1 uses LNA = … and attenuation = …, which differs from band 0." The object keeps whatever it held before. Separately, `new SignalSensitivitySettings()` followed by decoding Sensitive reports label Normal today and Sensitive afterwards.

Comments have to follow the code. The file header gains a sentence about reading a configuration back. The constructor comment no longer claims the label is never updated. It now says the decoder and the read-back keep it in step, while assigning `Attenuation` or `LnaEnabledState` directly does not, which is how the signal sensitivity window uses the object. The decoder summary mentions that the label is recorded. The writer's summary stays true as written.

Tests should pin down several cases. Decoding each label sets the label property. A failed decode keeps the old label. A uniform configuration reads back each of the three labels. Writing a label and reading it back returns the same label. Mismatched bands throw and leave the object untouched. LNA on with 18 dB on every band throws the encoder's message. An empty band list throws. The existing encoder and decoder behaviour, including their messages, must stay exactly as it is.

@@ -3,7 +3,8 @@
  * every band of a logger configuration. SensitivityDecoder turns a label into a pair, and
  * SensitivityEncoder turns a pair back into a label. The two use the same three pairs, so encoding
  * a decoded pair returns the original label. Anything else throws
- * SignalSensitivitySettings_Exception.
+ * SignalSensitivitySettings_Exception. A logger configuration can also be read back into a label
+ * when all of its bands share one of the three pairs.
  */
 namespace EvteLin
 {
@@ -11,7 +12,7 @@
     {
         #region Properties
 
-        public SignalSensitivityLabel SignalSensitivityLabel { get; }
+        public SignalSensitivityLabel SignalSensitivityLabel { get; private set; }
         public Attenuation Attenuation { get; set; }
         public LnaEnabledState LnaEnabledState { get; set; }
 
@@ -22,7 +23,8 @@
         public SignalSensitivitySettings()
         {
             // Defaults are Normal with 0 dB and LNA disabled, as SensitivityDecoder maps Normal.
-            // The label is get-only and never updated by the decoder.
+            // SensitivityDecoder and ReadSensitivityFromBandSettings keep the label in step with the
+            // pair; setting Attenuation or LnaEnabledState directly does not change it.
             SignalSensitivityLabel = SignalSensitivityLabels.Normal;
             Attenuation = Attenuations.Attenuation_0dB;
             LnaEnabledState = LnaEnabledStates.Disabled;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Sensitive turns the LNA on with no attenuation, and Insensitive adds 18 dB with the LNA
-        /// off. An unknown label throws and leaves the previous values in place.
+        /// off. The label is recorded as well. An unknown label throws and leaves the previous
+        /// values, label included, in place.
         /// </summary>
         public void SensitivityDecoder(SignalSensitivityLabel signalSensitivityLabel)
         {
@@ -54,6 +57,8 @@
             {
                 throw new SignalSensitivitySettings_Exception("SensitivityTranslator: unknown sensitivity.");
             }
+
+            SignalSensitivityLabel = signalSensitivityLabel;
         }
 
         /// <summary>
@@ -69,6 +74,43 @@
                 band.LnaEnabledState = LnaEnabledState;
                 band.Attenuation = Attenuation;
             }
+        }
+
+        /// <summary>
+        /// Reads the sensitivity back from a logger configuration. Every band must carry the same
+        /// LNA state and attenuation, and that pair must be one of the three; otherwise this throws
+        /// and leaves the previous values in place. An empty band list throws as well.
+        /// </summary>
+        public SignalSensitivityLabel ReadSensitivityFromBandSettings(ILoggerSettings loggerSettings)
+        {
+            LnaEnabledState commonLnaEnabledState = LnaEnabledState;
+            Attenuation commonAttenuation = Attenuation;
+            int bandIndex = 0;
+            foreach (var band in loggerSettings.BandSettings)
+            {
+                if (bandIndex == 0)
+                {
+                    commonLnaEnabledState = band.LnaEnabledState;
+                    commonAttenuation = band.Attenuation;
+                }
+                else if (band.LnaEnabledState != commonLnaEnabledState || band.Attenuation != commonAttenuation)
+                {
+                    throw new SignalSensitivitySettings_Exception($"Band {bandIndex} uses LNA = {band.LnaEnabledState.Text} and attenuation = {band.Attenuation.Text}, which differs from band 0.");
+                }
+
+                bandIndex++;
+            }
+
+            if (bandIndex == 0)
+            {
+                throw new SignalSensitivitySettings_Exception("There are no bands to read the sensitivity from.");
+            }
+
+            var signalSensitivityLabel = SensitivityEncoder(commonLnaEnabledState, commonAttenuation);
+            SignalSensitivityLabel = signalSensitivityLabel;
+            LnaEnabledState = commonLnaEnabledState;
+            Attenuation = commonAttenuation;
+            return signalSensitivityLabel;
         }
 
         /// <summary>
